Saving the visual cue settings mangles the layout of every definition line whose image it changes. Such a line comes back with its indentation gone, any tabs turned into spaces and its image name always wrapped in quotes, even though every untouched line is written exactly as it was read. Administrators keep this file by hand, so one save should not reformat the lines they have laid out. A rewritten line should differ from the original only in its image name, and that name should keep the quoting style the line already used.

SaveVisualCues reads the definition file line by line and keeps two copies of each line. outLine holds the raw text exactly as read, and theLine is a working copy with tabs replaced by spaces and the ends trimmed. The working copy is used to pick out the state name and the column name. When a state matches and an image is set, the code calls ReplaceVisualCueImage with theLine, so the rewritten line is built from the trimmed, tab-replaced copy. Lines that are not rewritten go out as outLine, untouched. The result is that the rewritten lines lose their leading indentation and any tabs inside them, while the lines around them keep theirs.

ReplaceVisualCueImage splits the line it is given on commas. It replaces the third term with the new file name wrapped in quote marks and copies every other term through unchanged. That is a second source of drift. If an administrator wrote the image term without quotes, a save adds them.

My fix is to pass outLine, the raw line, into ReplaceVisualCueImage at all six places where a state's line is rewritten. This covers the this-rev and previous-rev lines for IM and BOM, and the two never lines when their image is neither empty nor "-". Tabs are not commas, so the raw line splits into the same terms as the trimmed copy. The only difference is that the first and last terms keep their outer whitespace and the middle terms keep any tabs. Matching still uses pfield and css from theLine, so which lines get rewritten, which flags get set and the block-end handling all behave as before.

I could trim the raw line's ends and add the indentation back afterwards. That would still lose tabs inside the line and still force quotes on the image term. Rebuilding from the raw text is simpler, and the existing ReplaceVisualCueImage already keeps every term except the third as it is.

The third term needs care. The raw image term can carry tabs or spaces, and the loader probably strips only quote marks from it before combining it with ImgDir. Keeping that whitespace could therefore leave a line that no longer loads. So the new name is still written bare, with no surrounding whitespace. It gets quote marks unless the term it replaces was non-empty and did not begin with a quote mark, once that old term is read with tabs turned into spaces and trimmed. An empty old term gets quotes, as today. The lines that SaveVisualCues appends for missing states are built separately, and they stay as they are: quoted, unindented, with the "@SQLERP" tags.

Here are two examples. Take a line that starts with a tab, uses a tab after one of the zero columns, names "old.png" in quotes, belongs to the IM this-rev state, and has ImSynchedImage set to C:\Pictures\im_ok.png. Today it comes back with no leading tab, a space where the inner tab was, and "im_ok.png" in the third term. With the change it keeps both tabs, and only the third term becomes "im_ok.png". Now take the same state written without indentation and with the image term unquoted as old.png. Today the output has "im_ok.png" in quotes. With the change the third term is im_ok.png with no quotes, and the rest of the line is identical to what was read.

The reloaded values do not change. The loader trims the whole line and replaces tabs before splitting, so leading and trailing whitespace cannot reach the state name, the image or the column name. A bare image name resolves to the same file as a quoted one. Lines whose state name has stray whitespace around it do not match in the save loop either, so they are never rewritten, just as today. The dropped "-" lines, the empty-image cases and the return value are all unaffected. I will update the comment on outLine, the header's description of saving and the comment in ReplaceVisualCueImage so they describe the new behaviour.

A test should write a tab-indented definition line and an unquoted image term, set the matching images, and save. It should then assert that each rewritten line equals the original text with only the image name swapped. It should also check that a fresh VisualCueSettings still resolves ImSynchedImage to the new file under the IMG folder. The existing round-trip assertions should keep passing as written.

@@ -3,8 +3,9 @@
  * matched against a state name from ApplicationShared. It reads and rewrites a comma-separated
  * definition file in the IMG folder under the SCHEMA_DIR option. Every internal property loads
  * that file the first time it is used, so values come from disk unless they are set afterwards.
- * SaveVisualCues reads the file again, swaps the image term on lines whose state has an image,
- * removes or adds lines as needed, and writes the whole file back.
+ * SaveVisualCues reads the file again, swaps the image term on lines whose state has an image
+ * while keeping the rest of each such line as written, removes or adds lines as needed, and
+ * writes the whole file back.
  */
 using System;
 using System.IO;
@@ -281,8 +282,9 @@
                     while (!sr.EndOfStream)
                     {
                         string theLine = sr.ReadLine();
-                        // Lines are kept exactly as read, including tabs and spacing; only
-                        // replaced lines come from the trimmed, tab-replaced text.
+                        // Lines are kept exactly as read, including tabs and spacing. Replaced
+                        // lines are rebuilt from this raw text too, so only their image term
+                        // changes; the trimmed, tab-replaced copy is used just for matching.
                         string outLine = theLine;
                         bool writeLine = true;
                         if (theLine.Length > 0)
@@ -305,15 +307,18 @@
                                         // an image is set. With an empty image the line stays as
                                         // read and its flag stays false, and because the add steps
                                         // also require an image, nothing is added for it either.
+                                        // A rewrite starts from the raw line in outLine, so its
+                                        // indentation and tabs survive; matching above still
+                                        // uses the trimmed copy.
                                         if (pfield.ToUpper() == ApplicationShared.SynchedImThisRev.ToUpper() &&  ImSynchedImage != "")
                                         {
                                             imSynching = true;
-                                            outLine = ReplaceVisualCueImage( theLine, ImSynchedImage );
+                                            outLine = ReplaceVisualCueImage( outLine, ImSynchedImage );
                                         }
                                         else if (pfield.ToUpper() == ApplicationShared.SynchedImPreviousRev.ToUpper() &&  ImOutOfDateImage != "")
                                         {
                                             imExpired = true;
-                                            outLine = ReplaceVisualCueImage( theLine, ImOutOfDateImage );
+                                            outLine = ReplaceVisualCueImage( outLine, ImOutOfDateImage );
                                         }
                                         else if (pfield.ToUpper() == ApplicationShared.SynchedImNever.ToUpper())
                                         {
@@ -325,24 +330,24 @@
                                             imNever = true;
                                             if (ImNotSynchedImage == "") { }
                                             else if (ImNotSynchedImage == "-") { writeLine = false; }
-                                            else { outLine = ReplaceVisualCueImage( theLine, ImNotSynchedImage ); }
+                                            else { outLine = ReplaceVisualCueImage( outLine, ImNotSynchedImage ); }
                                         }
                                         else if (pfield.ToUpper() == ApplicationShared.SynchedBomThisRev.ToUpper() &&  BomSynchedImage != "")
                                         {
                                             bomSynching = true;
-                                            outLine = ReplaceVisualCueImage( theLine, BomSynchedImage );
+                                            outLine = ReplaceVisualCueImage( outLine, BomSynchedImage );
                                         }
                                         else if (pfield.ToUpper() == ApplicationShared.SynchedBomPreviousRev.ToUpper() &&   BomOutOfDateImage != "")
                                         {
                                             bomExpired = true;
-                                            outLine = ReplaceVisualCueImage( theLine, BomOutOfDateImage );
+                                            outLine = ReplaceVisualCueImage( outLine, BomOutOfDateImage );
                                         }
                                         else if (pfield.ToUpper() == ApplicationShared.SynchedBomNever.ToUpper())
                                         {
                                             bomNever = true;
                                             if (BomNotSynchedImage == "") { }
                                             else if (BomNotSynchedImage == "-") { writeLine = false; }
-                                            else { outLine = ReplaceVisualCueImage( theLine, BomNotSynchedImage ); }
+                                            else { outLine = ReplaceVisualCueImage( outLine, BomNotSynchedImage ); }
                                         }
                                         // A change of column marks the end of the block named by
                                         // cssName. Missing entries for that block are appended
@@ -548,14 +553,26 @@
             string quoteMark = '"'.ToString();
             StringBuilder buildLine = new StringBuilder();
             // ix counts terms from 1, so ix == 3 is index 2, the same term LoadAllVCImages reads
-            // as the image; ix == 1 lets the first term go in without a leading comma.
+            // as the image; ix == 1 lets the first term go in without a leading comma. Every
+            // other term is copied as given, spacing and tabs included.
             int ix = 1;
             foreach (string term in terms)
             {
                 string outTerm = term;
                 if (ix == 3)
                 {
-                    outTerm = quoteMark + fileName + quoteMark;
+                    // The new name is written without surrounding spaces, since the loader
+                    // strips only quotes from this term. It is quoted unless the term it
+                    // replaces was written without quotes.
+                    string oldTerm = term.Replace( "\t", " " ).Trim();
+                    if (oldTerm.Length > 0 && !oldTerm.StartsWith( quoteMark ))
+                    {
+                        outTerm = fileName;
+                    }
+                    else
+                    {
+                        outTerm = quoteMark + fileName + quoteMark;
+                    }
                 }
                 if (ix == 1)
                 {
